Several rule tests check a rule only once or only from one side. The randomized-stats test draws each category a single time, so a range that is sometimes wrong can still pass. It also never shows that the two-handed axe really weighs more than the one-handed range allows. Knockback is checked only from the left, and paths only in one direction. The number mappings are checked only above their range. Names are checked for one enemy, and exits are not checked to land on the opposite side. These tests should cover repeated draws, mirrored cases and both ends of each range.

The file's job is to pin down game rules: equipment slots and weight, damage reduction and knockback, stat randomization, tooltips, number-to-enum mapping, pathfinding and room links. Most tests check a rule once, from one position or with one sample. That is weakest where the rule involves randomness or direction, because a bug on the untested side passes silently. I want to broaden the checks without loosening any existing one.

The clearest gap is RandomizedStatsFollowTheTypeAndCategory. The helper Randomized sets the category and item level, calls RandomizeStats once and returns the item. Every InRange check in the test then looks at that single draw. Suppose an axe's damage generator sometimes gives 10 where the table says 4 to 9. One draw may well miss it, and the test then passes on most runs and fails now and then. For a range check that is the worst outcome. I add a constant Draws and a helper EachDraw that builds a fresh item with a factory, randomizes it through Randomized and runs a check, Draws times.

I use a fresh item on every draw rather than re-randomizing one item. Randomized sets a few fields before RandomizeStats, and I would rather not depend on whether RandomizeStats builds on what an earlier call left behind. A new item per draw matches exactly what the current test does once, just repeated. The factory is a System.Func so each draw calls Weapon or Of again. I qualify System.Func and System.Action in full instead of importing System, because a bare System import next to UnityEngine invites name clashes such as Object and Random.

The weapon, shield and armour tables stay as they are; only the way each row is checked changes. The single-stat lines for the dagger, hammer, mace and pike become EachDraw calls with the same bounds. The two dagger checks share one call. The tuple loops for shields and armour keep their tuples and hand Item2 to Item5 to the lambda, so no bound changes.

The two-handed axe line deserves more than repetition. Its comment says the range 3 to 8 differs from the one-handed 2 to 4. Yet a draw of 3 or 4 satisfies both, so even a generator that ignores the weapon type could pass. I collect the weights over all draws and assert that at least one lies above 4. With the stated range of 3 to 8, all 40 draws landing at 3 or 4 is vanishingly unlikely. The assertion is what actually makes the comment's claim tested. The list holds floats so it accepts the weight whatever its numeric type.

The ruby heart is randomized once and then checked for zero level, weight and damage. Randomizing it again could plausibly be the point where a counter or level creeps up. So I call RandomizeStats Draws times on the same heart and check the tuple after each call. Here reusing one item is the point, and the comment says so.

In the damage test the hitter stands 10 to the left. A hit of 5 with knockback 3 is expected to push at (30, 0). Nothing shows that the direction actually follows the hitter rather than, say, always pushing right. After the two unblocked hits I move the hitter to the right of the player and take the same hit. Armour 10 still takes off about 2.829, so hp drops by about 2.171, and the velocity should be (-30, 0). Then I move the hitter back to the left so the blocking section runs exactly as before. I leave the blocking knockback unmirrored on purpose. Whether a block works against a hit from behind may depend on which way the player faces, and I do not want to assert a rule I cannot derive.

In the inventory test the loop adds seven shirts and the eighth is offered only through the Pickup press. That covers the pickup path but not AddItemToInventory itself, which returned true seven times. I assert that one more direct add returns false before the pickup check, so the full-inventory rule is pinned on both routes. The extra shirt for the direct add is not moved to the player, so it should not interfere with the pickup that follows.

In the tooltip test the equal-item comparison checks only the damage line. The gain and loss colours are tested for both damage and weight, but the "no difference" case is tested only for damage. I keep the tooltip with its appended newline in a local. I check "Weight: 3\n" as well, and that no "(<color=" appears at all, which is the shape every difference takes. The comment about the appended newline now speaks of each value ending its line.

For the number mappings, the comment says any number other than 0, 1 and 2 throws, but only 3 is tried. I run both 3 and -1 through Quest.IntToQuestType expecting NoSuchQuestTypeException. For body parts, 7 gives NONE, and I add -1 as the out-of-range value on the low side. I also check that OFFHAND and USABLE map back to themselves from their numbers. The equipment table is indexed by (int)OFFHAND, so IntToBodyPart should probably be its inverse, and the existing 6-to-USABLE line already agrees with that for one part.

The enemy-name check picks the first non-boss enemy only. I collect all non-boss enemies into an array and assert with Assert.All that each has a non-empty name. Then I take the first of them for the rename check, so the NoSuchEnemyException part runs as before.

In the pathfinding test the local Path function fixes the start and relies on the player standing at the target. I give it an origin and a goal and move the player to the goal inside it. With the grid cleared, the straight path should contain the rock's position going either way. With the wall placed, both paths should end at their goal and keep at least 16 from the rock. Searching in one direction only could hide an asymmetry, for example a neighbour search that favours one side. The 50-node cap stays, so a cycle still ends the loop.

For rooms, the test checks that buddies are mutual and that an exit's destination exit points back. It never checks that the destination is the buddy's exit on the opposite side. I build the buddy's exit array in the same order and assert that exits[side] leads to the buddy's exit at side ^ 1, compared by game object. I also assert that Level.Rooms is not empty first, since an empty level would let the whole loop pass while checking nothing.

@@ -32,6 +32,8 @@
         // The shield and seven shirts fill the inventory, so the eighth shirt has nowhere to go.
         for (int i = 0; i < 7; i++)
             Assert.True(Player.AddItemToInventory(Of(Equipment.EquipmentType.SHIRT).gameObject));
+        // Adding straight to the full inventory fails as well.
+        Assert.False(Player.AddItemToInventory(Of(Equipment.EquipmentType.SHIRT).gameObject));
         Equipment extra = Of(Equipment.EquipmentType.SHIRT);
         extra.transform.position = Player.transform.position;
         Game.Step(2);
@@ -62,6 +64,13 @@
         Player.TakeDamage(1, 0, enemy);
         // A hit of 1, smaller than the reduction, still costs 0.5.
         Assert.Equal(hp - (5 - reduction) - 0.5f, Player.hp, 3);
+        // From the right the same hit costs the same and pushes the player left instead.
+        enemy.position = Player.transform.position + new Vector3(10, 0, 0);
+        hp = Player.hp;
+        Player.TakeDamage(5, 3, enemy);
+        Assert.Equal(hp - (5 - reduction), Player.hp, 3);
+        Assert.Equal(new Vector2(-30, 0), body.velocity);
+        enemy.position = Player.transform.position - new Vector3(10, 0, 0);
 
         Game.Hold("Block");
         Game.Step(1);
@@ -84,6 +93,18 @@
     }
 
     /// <summary>
+    /// Randomizing draws new values each time, so one draw says little about a range. The checks
+    /// run on this many fresh items.
+    /// </summary>
+    const int Draws = 40;
+
+    static void EachDraw(System.Func<Equipment> make, Category category, System.Action<Equipment> check)
+    {
+        for (int i = 0; i < Draws; i++)
+            check(Randomized(make(), category));
+    }
+
+    /// <summary>
     /// The arguments are in the order low, high, value, matching the tables below.
     /// </summary>
     static void InRange(float low, float high, float value) => Assert.InRange(value, low, high);
@@ -96,38 +117,52 @@
             { Category.DAGGER, (2, 3, 0, 2) }, { Category.SWORD, (5, 7, 3, 5) }, { Category.AXE, (4, 9, 2, 4) }, { Category.HAMMER, (4, 5, 3, 7) },
             { Category.MACE, (5, 5, 4, 6) }, { Category.PIKE, (4, 5, 3, 7) }, { Category.BOW, (4, 9, 3, 5) } };
         foreach (var w in weapons)
-        {
-            Equipment weapon = Randomized(Weapon(Equipment.WeaponType.ONE_HAND), w.Key);
-            InRange(w.Value.Item1, w.Value.Item2, weapon.bonusDamage);
-            InRange(w.Value.Item3, w.Value.Item4, weapon.weight);
-        }
-        InRange(1, 2, Randomized(Weapon(Equipment.WeaponType.ONE_HAND), Category.DAGGER).animationSpeed);
-        InRange(5, 10, Randomized(Weapon(Equipment.WeaponType.ONE_HAND), Category.DAGGER).bonusCriticalChance);
-        InRange(8, 16, Randomized(Weapon(Equipment.WeaponType.ONE_HAND), Category.HAMMER).bonusKnockback);
-        InRange(3, 12, Randomized(Weapon(Equipment.WeaponType.ONE_HAND), Category.MACE).bonusKnockback);
-        InRange(1, 5, Randomized(Weapon(Equipment.WeaponType.ONE_HAND), Category.PIKE).bonusCriticalChance);
+            EachDraw(() => Weapon(Equipment.WeaponType.ONE_HAND), w.Key, weapon =>
+            {
+                InRange(w.Value.Item1, w.Value.Item2, weapon.bonusDamage);
+                InRange(w.Value.Item3, w.Value.Item4, weapon.weight);
+            });
+        EachDraw(() => Weapon(Equipment.WeaponType.ONE_HAND), Category.DAGGER, dagger =>
+        {
+            InRange(1, 2, dagger.animationSpeed);
+            InRange(5, 10, dagger.bonusCriticalChance);
+        });
+        EachDraw(() => Weapon(Equipment.WeaponType.ONE_HAND), Category.HAMMER, hammer => InRange(8, 16, hammer.bonusKnockback));
+        EachDraw(() => Weapon(Equipment.WeaponType.ONE_HAND), Category.MACE, mace => InRange(3, 12, mace.bonusKnockback));
+        EachDraw(() => Weapon(Equipment.WeaponType.ONE_HAND), Category.PIKE, pike => InRange(1, 5, pike.bonusCriticalChance));
         // A two-handed axe's weight range, 3 to 8, differs from the one-handed range of 2 to 4.
-        InRange(3, 8, Randomized(Weapon(Equipment.WeaponType.TWO_HAND), Category.AXE).weight);
+        // Over all the draws at least one weight lies above the one-handed top of 4.
+        List<float> axeWeights = new List<float>();
+        EachDraw(() => Weapon(Equipment.WeaponType.TWO_HAND), Category.AXE, axe =>
+        {
+            InRange(3, 8, axe.weight);
+            axeWeights.Add(axe.weight);
+        });
+        Assert.Contains(axeWeights, weight => weight > 4);
 
         // shields: block, weight
         foreach (var s in new[] { (Category.ENERGY, 1, 1, 0, 0), (Category.LEATHER, 1, 5, 1, 4), (Category.WOODEN, 3, 7, 3, 7), (Category.STEEL, 5, 9, 5, 9) })
-        {
-            Equipment shield = Randomized(Of(Equipment.EquipmentType.SHIELD), s.Item1);
-            InRange(s.Item2, s.Item3, shield.bonusBlock);
-            InRange(s.Item4, s.Item5, shield.weight);
-        }
+            EachDraw(() => Of(Equipment.EquipmentType.SHIELD), s.Item1, shield =>
+            {
+                InRange(s.Item2, s.Item3, shield.bonusBlock);
+                InRange(s.Item4, s.Item5, shield.weight);
+            });
         // armour: armour, weight
         foreach (var a in new[] { (Category.ROBE, 0, 0, 0, 0), (Category.CLOTH, 0, 0, 0, 0), (Category.LEATHER, 5, 5, 1, 4), (Category.CHAINMAIL, 10, 10, 5, 9), (Category.PLATE, 20, 20, 10, 14) })
-        {
-            Equipment armour = Randomized(Of(Equipment.EquipmentType.SHIRT), a.Item1);
-            InRange(a.Item2, a.Item3, armour.bonusArmor);
-            InRange(a.Item4, a.Item5, armour.weight);
-        }
+            EachDraw(() => Of(Equipment.EquipmentType.SHIRT), a.Item1, armour =>
+            {
+                InRange(a.Item2, a.Item3, armour.bonusArmor);
+                InRange(a.Item4, a.Item5, armour.weight);
+            });
 
         Equipment heart = NewItem<RubyHeart>();
-        heart.RandomizeStats();
-        // Randomizing a ruby heart leaves its level, weight and damage at zero.
-        Assert.Equal((0, 0, 0f), (heart.itemLevel, heart.weight, heart.bonusDamage));
+        // Randomizing a ruby heart leaves its level, weight and damage at zero, however often the
+        // same heart is randomized.
+        for (int i = 0; i < Draws; i++)
+        {
+            heart.RandomizeStats();
+            Assert.Equal((0, 0, 0f), (heart.itemLevel, heart.weight, heart.bonusDamage));
+        }
     }
 
     [Fact]
@@ -143,8 +178,11 @@
         Assert.Contains("Weight: 3 (<color='green'>-2</color>)", better);
         Assert.Contains("Damage: 5 (<color='red'>-2</color>)", worse);
         Assert.Contains("Weight: 5 (<color='red'>+2</color>)", worse);
-        // Equal items show no difference. The appended newline makes the value end the line.
-        Assert.Contains("Damage: 7\n", tooltips.GetEquipmentTooltip(light, light) + "\n");
+        // Equal items show no difference. The appended newline makes each value end its line.
+        string same = tooltips.GetEquipmentTooltip(light, light) + "\n";
+        Assert.Contains("Damage: 7\n", same);
+        Assert.Contains("Weight: 3\n", same);
+        Assert.DoesNotContain("(<color=", same);
 
         string Named(int strength, int agility, int intelligence)
         {
@@ -170,15 +208,24 @@
     {
         // The numbers map in order 0, 1, 2 to collect, clear and kill. Any other number throws.
         Assert.Equal(new[] { Quest.QuestType.COLLECT_ITEM, Quest.QuestType.CLEAR_ROOM, Quest.QuestType.KILL_SUPERELITE }, new[] { 0, 1, 2 }.Select(Quest.IntToQuestType));
-        Assert.Throws<NoSuchQuestTypeException>(() => Quest.IntToQuestType(3));
-
+        // Numbers below the list throw as well as those above it.
+        foreach (int number in new[] { 3, -1 })
+            Assert.Throws<NoSuchQuestTypeException>(() => Quest.IntToQuestType(number));
+
+        // A body part's number maps back to the same part.
+        foreach (PlayerData.BodyParts part in new[] { PlayerData.BodyParts.OFFHAND, PlayerData.BodyParts.USABLE })
+            Assert.Equal(part, PlayerData.IntToBodyPart((int)part));
         Assert.Equal(PlayerData.BodyParts.USABLE, PlayerData.IntToBodyPart(6));
-        // Unlike quest types, an out-of-range body part gives NONE instead of throwing.
-        Assert.Equal(PlayerData.BodyParts.NONE, PlayerData.IntToBodyPart(7));
+        // Unlike quest types, an out-of-range body part on either side gives NONE instead of
+        // throwing.
+        foreach (int number in new[] { 7, -1 })
+            Assert.Equal(PlayerData.BodyParts.NONE, PlayerData.IntToBodyPart(number));
 
         // A boss is left out, and renaming the enemy makes its name unknown.
-        BasicEnemy enemy = Level.AllEnemies.First(e => e.GetComponent<BasicBoss>() == null);
-        Assert.NotEmpty(Master.tooltipData.GetEnemyName(enemy));
+        // Every enemy that is not a boss has a name, not just the first.
+        BasicEnemy[] common = Level.AllEnemies.Where(e => e.GetComponent<BasicBoss>() == null).ToArray();
+        Assert.All(common, e => Assert.NotEmpty(Master.tooltipData.GetEnemyName(e)));
+        BasicEnemy enemy = common.First();
         enemy.name = "Stranger";
         Assert.Throws<NoSuchEnemyException>(() => Master.tooltipData.GetEnemyName(enemy));
     }
@@ -192,28 +239,36 @@
         // The start, rock and target lie on one row, 32 apart, so the straight path runs through
         // the rock.
         Vector3 start = c + new Vector3(-80, 16, 0), rock = c + new Vector3(-48, 16, 0), target = c + new Vector3(-16, 16, 0);
-        Player.transform.position = target;
-        List<Vector3> Path()
-        {
+        List<Vector3> Path(Vector3 origin, Vector3 goal)
+        {
+            // The enemy heads for the player, so the player stands at the goal.
+            Player.transform.position = goal;
             List<Vector3> path = new List<Vector3>();
             // The 50-node cap ends the loop even if the nodes form a cycle.
-            for (BasicEnemy.PathNode node = BasicEnemy.MovePath.GeneratePathFrom(start, room, enemy); node != null && path.Count < 50; node = node.nextNode)
+            for (BasicEnemy.PathNode node = BasicEnemy.MovePath.GeneratePathFrom(origin, room, enemy); node != null && path.Count < 50; node = node.nextNode)
                 path.Add(node.position);
             return path;
         }
 
         room.grid.Clear();
-        Assert.Contains(rock, Path());
+        // Without the rock the straight path runs through its place in both directions.
+        Assert.Contains(rock, Path(start, target));
+        Assert.Contains(rock, Path(target, start));
         room.grid.Add(new Dungeon.PlacedTile(Level.leftBorderWall, rock, Dungeon.PlacedTile.TileType.WALL));
-        List<Vector3> around = Path();
-        Assert.Equal(target, around.Last());
-        // The new path ends at the target and keeps at least 16 away from the rock.
-        Assert.DoesNotContain(around, p => Vector3.Distance(p, rock) < 16);
+        // Either way, the new path ends at its goal and keeps at least 16 away from the rock.
+        foreach ((Vector3 origin, Vector3 goal) in new[] { (start, target), (target, start) })
+        {
+            List<Vector3> around = Path(origin, goal);
+            Assert.Equal(goal, around.Last());
+            Assert.DoesNotContain(around, p => Vector3.Distance(p, rock) < 16);
+        }
     }
 
     [Fact]
     public void RoomsAreJoinedBothWaysByPairedExits()
     {
+        // A level without rooms would pass the loop below without checking anything.
+        Assert.NotEmpty(Level.Rooms);
         foreach (Dungeon.Room room in Level.Rooms)
         {
             GameObject[] exits = { room.leftExit, room.rightExit, room.topExit, room.botExit };
@@ -230,6 +285,9 @@
                 Assert.Same(buddy, exit.DestinationBoard);
                 Assert.Same(exit, exit.destinationExit.destinationExit);
                 Assert.Same(room, exit.destinationExit.DestinationBoard);
+                // The exit leads to the buddy's exit on the opposite side.
+                GameObject[] buddyExits = { buddy.leftExit, buddy.rightExit, buddy.topExit, buddy.botExit };
+                Assert.Same(buddyExits[side ^ 1], exit.destinationExit.gameObject);
             }
         }
     }
